While the log-in dialog is connecting, the user name and password it works with are not settled. If the user name is changed while the connection is opening, a successful log-in stores the changed text, not the name that got in, and the next dialog starts from it. The password can also differ between setting the credentials and opening. Confirming again meanwhile starts a second log-in on the same connection. Each confirmation should use the credentials as they stood when it was made and remember only the name that logged in. Further confirmations should be ignored until it has finished.

The trouble sits in how DoConfirmAsync treats UserName and Password. It reads them as live properties at several moments of one log-in, although an await lies between the first read and the last. SetLoginInfo gets both values at the start, the lambda given to Task.Run reads Password again when a pool thread picks it up, and SaveUserName reads UserName once more after the server has answered. Nothing in these lines ties those reads together.

The widest gap is the one before the save. Opening a connection to a server can take a while, and the await leaves the calling thread free, so the setters can run in the meantime. They go straight to SetAndValidateValue and take no account of a log-in in progress. A busy overlay in the view probably hides the boxes most of the time, but the view model should not depend on that for what it writes to settings.

Take a concrete case. The user confirms with the name "planner1" and, while the connection opens, shortens the box to "planner". SetLoginInfo has received "planner1" and the server accepts it. Under the present lines SaveUserName then writes "planner" to Settings.Default.EssbaseUserName and saves it. Since _userName is initialised from that setting, the next dialog offers a name that never logged in. With the new lines the attempt holds "planner1" from the moment of confirmation, and "planner1" is what gets stored.

The password has a narrower window of the same sort. If the box changes from "abc" to "abcd" after SetLoginInfo has run but before the lambda executes, the connection has been given "abc" as its login info while OpenConnectionToServer receives "abcd". It takes unlucky timing, yet the result would be confusing to diagnose. Reading the property once, before anything is awaited, closes it, because both calls then take the same string.

The second half of the problem is overlap. CanConfirm returns !HasErrors and nothing else, so valid input counts as confirmable even while an open is running. A second confirmation would call SetLoginInfo on the same _connection and queue another OpenConnectionToServer beside the first. Each would then judge the outcome by the state of that shared connection, so fixing the credentials per attempt would mean little if two attempts could still interleave. It may be that the base class already holds back a repeated confirmation, which still has to be checked; the guard is harmless if it does.

My plan is a small immutable LogInAttempt that carries the user name and password, created from the properties at the top of DoConfirmAsync. The part under the busy token moves into LogInAsync, which takes the attempt, and SaveUserName takes the name to store. Two local variables would also work, but once the steps are separate methods I prefer to hand over one object, so that no step has a reason to go back to the editable properties. The same object, kept in _currentAttempt, doubles as the marker that a log-in is under way.

The obvious alternative for overlap is to let CanConfirm return false during an attempt. I decide against it because I would then need the command to ask again once the attempt ends, and these lines do not tell me what triggers that. If the button were greyed out during a failed log-in and not re-queried afterwards, the user would be stuck until the next edit. Dropping the extra call inside DoConfirmAsync has no such risk. Returning early should not close the dialog either: the failure branch already completes without calling base.DoConfirmAsync, so finishing the method is not by itself taken as success.

Another option is to refuse edits in the setters while connecting. That would leave a text box showing something other than the property behind it, and it would throw away a correction the user is already typing for the next try. Letting the edit through is kinder: it is validated as usual, stays in the box, and is used if the current attempt fails and the user confirms again. It simply does not reach the attempt already running.

The marker has to be cleared on every way out, so the whole body sits in a try with a finally that sets _currentAttempt back to null. If the open throws, the exception still leaves DoConfirmAsync as it does today, and a later confirmation is not blocked. I keep the marker set through base.DoConfirmAsync and through TryShowLastOpenConnectionError as well, so a repeated confirmation cannot slip in while the result of the first is still being handled. The cost is that an open which never returns also keeps later confirmations out, which seems better than stacking more opens on the same connection.

The rest of the sequence keeps its order. The busy token is still taken before SetLoginInfo and released before the result is examined, the open still runs on the pool with busyStateToken.State, and the URL is still read from _connection in the lambda. EssbaseDataConnection holds a factory that builds this view model from a connection, and since the constructor's signature stays as it is, that factory needs no change. The UserName property itself keeps whatever was typed last, so code that reads it after the dialog closes gets the same value as now.

The summary comment at the top speaks of setting the credentials and saving the user name without saying which values are meant, so I make it state the rule, together with the fact that further confirmations are ignored. A short remark at the properties and one at CanConfirm explain why neither of them knows about a running log-in; otherwise somebody may well add that check there later.

A test should hold the open on a signal, change both properties while it waits, release it with a successful status, and assert that the stored name and the password passed to the open are those from the moment of confirmation. A second should confirm twice during the wait and expect one open. A third should let the open fail or throw, then confirm again with new values and see them used. How easily EssbaseDataConnection can be substituted in such a test still has to be checked.

@@ -2,9 +2,11 @@
  * Backs a confirmation dialog that logs in to an Essbase server for one given connection. The user
  * name starts from the saved application setting and the password starts empty; both are validated
  * as they change, and confirmation is allowed only while no validation errors remain. Confirming
- * sets the credentials on the connection and opens it on a background task under a busy token. On
- * success the user name, never the password, is saved back to settings and the base confirmation
- * runs; otherwise the connection's last open error is shown.
+ * takes the user name and password as they stand at that moment, sets them on the connection and
+ * opens it on a background task under a busy token. Later edits do not reach that attempt, and
+ * further confirmations are ignored until it has finished. On success the user name that logged
+ * in, never the password, is saved back to settings and the base confirmation runs; otherwise the
+ * connection's last open error is shown.
  */
 using System.Threading.Tasks;
 using FluentValidation;
@@ -23,6 +25,8 @@
         private readonly EssbaseDataConnection _connection;
         private string _userName = Settings.Default.EssbaseUserName;
         private string _password = string.Empty;
+        // The log-in being worked on, or null when there is none.
+        private LogInAttempt _currentAttempt;
 
         public EssbaseLogInViewModel(EssbaseDataConnection connection, IBusyService busyService)
         {
@@ -38,6 +42,8 @@
 
         public EssbaseConnectionDetails ConnectionDetails { get; }
 
+        // The user name and password may be edited while a log-in is running. Such edits count for
+        // the next confirmation only; the running attempt keeps the values it was started with.
         public string UserName
         {
             get { return _userName; }
@@ -54,35 +60,59 @@
 
         protected override async Task DoConfirmAsync()
         {
+            // Every attempt works on the same connection, so a confirmation made while an earlier
+            // one is still being handled is ignored.
+            if (_currentAttempt != null)
+            {
+                return;
+            }
+
+            // The credentials are read once, before anything is awaited.
+            var attempt = new LogInAttempt(UserName, Password);
+            _currentAttempt = attempt;
+            try
+            {
+                await LogInAsync(attempt);
+                if (IsConnectionSuccessful())
+                {
+                    SaveUserName(attempt.UserName);
+                    await base.DoConfirmAsync();
+                }
+                else
+                {
+                    _connection.TryShowLastOpenConnectionError();
+                }
+            }
+            finally
+            {
+                _currentAttempt = null;
+            }
+        }
+
+        private async Task LogInAsync(LogInAttempt attempt)
+        {
             // The busy token covers only setting the login and opening the connection; it is
             // released before the result is checked.
             using (var busyStateToken = _busyService.GetBusyStateToken(
                 nameof(EssbaseLogInViewModel), Essbase.Properties.Resources.EssbaseLoginViewModelConnectingBusyMessage))
             {
-                _connection.SetLoginInfo(UserName, Password);
+                _connection.SetLoginInfo(attempt.UserName, attempt.Password);
                 // The open runs on the thread pool, and the busy state from the token is passed to
                 // the connection.
-                await Task.Run(() => _connection.OpenConnectionToServer(_connection.URL, Password, Essbase.Data.MetadataLoadingType.ReloadFingerPrintMatched, busyStateToken.State));
-            }
-            if (IsConnectionSuccessful())
-            {
-                SaveUserName();
-                await base.DoConfirmAsync();
-            }
-            else
-            {
-                _connection.TryShowLastOpenConnectionError();
+                await Task.Run(() => _connection.OpenConnectionToServer(_connection.URL, attempt.Password, Essbase.Data.MetadataLoadingType.ReloadFingerPrintMatched, busyStateToken.State));
             }
         }
 
+        // Tells only whether the input is valid; a confirmation during a running log-in is dropped
+        // in DoConfirmAsync.
         protected override bool CanConfirm()
         {
             return !HasErrors;
         }
         
-        private void SaveUserName()
+        private void SaveUserName(string userName)
         {
-            Settings.Default.EssbaseUserName = UserName;
+            Settings.Default.EssbaseUserName = userName;
             Settings.Default.Save();
         }
 
@@ -100,6 +130,22 @@
                       || _connection.ConnectionMetadataStatus == EssbaseConnectionStatus.FingerPrintMismatchOnly;
         }
         #endregion
+
+        /// <summary>
+        /// The credentials of one confirmation, fixed at the moment it was made.
+        /// </summary>
+        private sealed class LogInAttempt
+        {
+            public LogInAttempt(string userName, string password)
+            {
+                UserName = userName;
+                Password = password;
+            }
+
+            public string UserName { get; }
+
+            public string Password { get; }
+        }
 
         public class EssbaseConnectionDetails
         {
